When the preference that skips the draw animation is set, the wish-pool panel shows its results at once, and the player never sees the name of the highest flag drawn. That name only goes onto the stick, which is hidden. In a ten-draw the best entry can also sit anywhere in the list.

With the animation skipped, the result title should also carry the name of the highest flag, and the items should be listed from highest flag to lowest, with ties in drawn order. Draws where every flag is 0 keep the plain title. Animated draws keep their present title and order.

OnGetRollingAward walks the drawn entries in the order the event delivers them. After that it hides the stick and asks PrefsManager.GetTreviFountainAnim() whether to skip the animation. If so, it calls ShowGetItems with false and returns. The line that gives _stickLabel.text the name for maxFlag comes after that return. So the one piece of feedback that says how good the draw was belongs to the animated path alone.

ShowGetItems does nothing to make up for it. Whenever _itemGetList has at least one item, it opens ItemGetPanel with the fixed title 恭喜中奖 and the list as it stands. A player who skips the animation to save time therefore gets less information, not just less waiting. With ten items on screen, the highest flag can be in any position and nothing names it.

I want the skipped path to give that information in the panel it already opens. The title is the natural carrier: it is the first element of the argument array, and the name from TreviGroupFlagType.GetName is already fit to display, since the stick label uses it directly. Joining the two with a space needs no new language key. I add the name only when maxFlag is above 0. Zero is the starting value of maxFlag, so it also covers an empty draw, and I have no ground for assuming that its name is worth showing in a title.

The name has to travel from OnGetRollingAward to ShowGetItems. Adding a parameter is the obvious route, but ShowGetItems replaces a panel method and is called by name through CallPrivateMethod, so its signature should stay as it is. Reading _stickLabel.text back inside ShowGetItems is another option, but it would tie the title to a hidden widget that may hold the name from an earlier animated draw. A private static field, bestFlagName, is cleaner. Every award sets it, to null when the draw is animated or no flag is above 0, and ShowGetItems clears it once used, so an old name cannot leak into a later result.

For the order, I sort the entries before the loop that builds _itemGetList, because the flag is on TreviGroupDefinition and I do not want to rely on ItemGetInfo carrying one. The sort goes into a new list, since getList comes from the event and other listeners probably receive the same instance. List.Sort is not stable, and ties should keep their drawn order, so a short insertion helper does the job. It steps back only past strictly lower flags. It also needs no comparison delegate, which is probably welcome in a hotfix assembly, and for a draw of ten its cost is negligible.

Take a skipped draw whose flags arrive as 1, 0, 3, 1. Today the items appear in exactly that order under 恭喜中奖. With the change they appear as 3, 1, 1, 0, the two entries with flag 1 keep their relative order, and the title becomes 恭喜中奖 followed by a space and whatever GetName returns for 3. If all the flags are 0, the insertion never steps back, so the order is the drawn one, bestFlagName is null and the title is the same as now.

The preference is now read once, before the loop, and that value decides both the sorting and the early return. One award therefore cannot be sorted for one mode and shown in the other. The animated path still gets the same label text, since flagName is computed from the same maxFlag. Its list keeps the drawn order, because the stick announces the highest flag before the items come up and the need is not the same there.

A test should pin down the mixed case above, including the order of the ties, and check that the incoming list itself is not rearranged. It should cover an all-zero draw with its plain title. It should also run a skipped draw followed by an animated one, and confirm that the second result has the plain title and the drawn order. Whether ItemGetPanel has room for the longer title still has to be checked in the client.

@@ -43,6 +43,10 @@
         private static wxb.Hotfix __Hotfix_OnDisable;
         private static wxb.Hotfix __Hotfix_Init;
 
+        // Name of the highest flag of a draw shown without the animation. It is null when the draw
+        // is animated or has no flag above 0, and ShowGetItems clears it after use.
+        private static string bestFlagName;
+
         [ReplaceFunction]
         private static void OnSelectChanged(Module.TreviFountainsPanel panel, int obj)
         {
@@ -227,10 +231,18 @@
             // list built by OnGetRollingAward.
             if (_itemGetList.Count > 0)
             {
+                string title = LangDefined.GetText("恭喜中奖");
+                // Without the animation the stick never shows the flag name, so the title does.
+                if (!string.IsNullOrEmpty(bestFlagName))
+                {
+                    title = string.Format("{0} {1}", title, bestFlagName);
+                    bestFlagName = null;
+                }
+
                 object[] param = null;
                 param = new object[2]
                 {
-                    LangDefined.GetText("恭喜中奖"),
+                    title,
                     _itemGetList
                 };
 
@@ -267,6 +279,27 @@
 
        }
 
+        /// <summary>
+        /// 按标记从高到低排列，相同标记保持抽取顺序
+        /// </summary>
+        static List<TreviGroupDefinition> SortByFlag(List<TreviGroupDefinition> getList)
+        {
+            // A new list is filled, so the list that came with the event keeps its order.
+            List<TreviGroupDefinition> sorted = new List<TreviGroupDefinition>(getList.Count);
+            for (int i = 0, max = getList.Count; i < max; i++)
+            {
+                TreviGroupDefinition info = getList[i];
+                int index = sorted.Count;
+                // Only strictly lower flags are passed, so equal flags stay in drawn order.
+                while (index > 0 && sorted[index - 1].flag < info.flag)
+                {
+                    index--;
+                }
+                sorted.Insert(index, info);
+            }
+            return sorted;
+        }
+
         [ReplaceFunction]
         private static void OnGetRollingAward(Module.TreviFountainsPanel panel, TreviFountainType obj, uint times, List<TreviGroupDefinition> getList)
         {
@@ -281,6 +314,14 @@
             var TimeoutInvoke = ClassPrivateTool.GetDelegate(typeof(System.Action), "TimeoutInvoke", panel.GetType(), panel) as System.Action;
             TreviFountainType type = _turntableInfo.definition.type;
             
+            // When this preference is set, the animation is skipped and the highest flags are
+            // listed first.
+            bool skipAnim = PrefsManager.GetTreviFountainAnim();
+            if (skipAnim)
+            {
+                getList = SortByFlag(getList);
+            }
+
             _itemGetList.Clear();
             byte maxFlag = 0;
             for (int i = 0, max = getList.Count; i < max; i++)
@@ -319,16 +360,18 @@
 
             _stickItem.gameObject.SetActive(false);
 
-            // When this preference is set, the animation is skipped and the items are shown right
-            // away.
-            if (PrefsManager.GetTreviFountainAnim())
+            string flagName = TreviGroupFlagType.GetName(maxFlag);
+            bestFlagName = skipAnim && maxFlag > 0 ? flagName : null;
+
+            // Without the animation the items are shown right away.
+            if (skipAnim)
             {
                 panel.CallPrivateMethod("ShowGetItems", false);
 
                 return;
             }
 
-            _stickLabel.text = TreviGroupFlagType.GetName(maxFlag);
+            _stickLabel.text = flagName;
             _stickLabel5.text = _stickLabel.text;
 
             // Turning the animator off and on again, then playing from time 0, restarts the draw
